The names that make up the alpha codes file are spelled out twice: loading states each unit's section name, and saving states the same names again in a separate run of near-identical calls. A typo or a forgotten unit on one side would leave saved codes that are not read back. Each unit's naming should be stated once and serve both directions, so that adding or renaming a unit cannot leave the two out of step. The file layout, the section order, error handling and everything callers see must stay exactly as they are.

Loading makes eight calls to LoadList, one per unit, each spread over five lines. Every call passes the loader, a section name such as alphaHours, an item name such as alphaHour, an entry type and one of the list fields. Saving makes eight calls to SaveList that repeat the section name and the list field. The pairing between a unit and its section is therefore written down twice, and nothing but careful reading keeps the two copies equal.

The cause is that the knowledge of the file layout has no home of its own. It lives in the arguments of sixteen calls. If someone changes alphaDates on the saving side only, the program still compiles and still writes a file, yet loading goes on asking for the old name. The comment above the loading calls even has to explain that the section name is the one Save writes, which is a sign that the code itself does not say so.

I want one table with a row per unit, holding the unit, the section name, the item name and the entry type. Loading and saving then each become a short loop over that table. The table can be static and read-only, because its rows are constant facts about the format and do not depend on any one manager. Only the lists differ between managers, and those stay in their instance fields.

Shared string constants would be the smaller step, and I considered them. They would stop a name from being misspelled on one side, but both runs of eight calls would remain, so a unit could still be added to one method and forgotten in the other, or the two orders could diverge. A table covers the name, the membership and the order together, which is why I prefer it.

I also considered putting the list itself in each row and dropping the eight fields. That would make the rows belong to an instance and would pull the default loading and the lookup by type into the change. GetAlphaCodeList already turns an AlphaCodeType into the manager's own list, not a copy, so the loops can ask it for the list and the fields can stay as they are. That keeps the work on the duplication that actually carries a risk.

The week row needs particular care. Its section is alphaWeeks, but its item name is alphaDayOfYear, the same item name the day-of-year row uses. It looks like a copying mistake, and a tidy-minded reader could be tempted to correct it or to derive item names from section names. The existing remark says this is the name AlphaWeek.Save writes, so correcting it here would stop saved weeks from being found. I keep the value and the remark beside it in the table, and I state item names explicitly instead of computing them.

Taking weeks as the example, the present code calls LoadList with alphaWeeks, alphaDayOfYear, typeof(AlphaWeek) and m_alphaWeeks. With the table, the sixth row supplies the first three values unchanged and AlphaCodeType.Week is handed to GetAlphaCodeList to obtain the list. For saving, the present call passes alphaWeeks and m_alphaWeeks, and the loop passes the same section name with the list fetched for the same unit. As long as the lookup gives m_alphaWeeks for that type, LoadList and SaveList receive the same arguments as before.

Order matters in both directions. Saving emits sections in the sequence hours, minutes, days, days of year, dates, weeks, months, years, and loading reads them in that sequence too. The rows follow it exactly, so the written file keeps its layout. On the loading side the lists are updated in place one after another, so a failure in the dates section still leaves hours to days of year holding their loaded codes, and that part of the comment remains true.

Error handling does not move. The loading loop sits inside the same try block whose catch takes System.Xml.XmlException, so other exceptions still reach the caller. The saving loop runs before the single saver.Save() call, just as the eight calls do now. LoadList and SaveList keep their signatures, since they are simply called with values from a row.

There is one new dependency to spell out. GetAlphaCodeList answers an unrecognised type with a fresh empty list that the manager does not keep. If a later row names a unit that the switch does not handle, saving would write that section with no entries, without complaint. None of the eight units in the table should hit this, but I still have to check that each has its case. I add a remark at the lookup so that whoever extends the table knows to extend the switch as well. Throwing there instead would change what callers get for an unknown type, so I leave that alone.

The row type is a small private nested class with four properties, filled through object initialisers. Naming each value at the point of use is worth the longer lines, because the section name and the item name are both strings and would be easy to swap in a positional constructor. Keeping the class private means nothing outside the manager can come to rely on it.

A test should pin a round trip for every unit: change one code, save, load into a new manager, and see the changed code in place with the other entries at their defaults. The existing tests already change the second entry of a chosen type's list, save it, and compare the first code and the list count with a manager holding defaults, which covers much of this. The unit I would watch most closely is weeks, because its unusual item name is the value most easily lost while moving the names into one place. A check on the sequence of sections in the saved file would guard the layout as well.

@@ -2,6 +2,7 @@
  * Keeps one list of alpha codes per unit (hours, minutes, days, days of year, dates, weeks, months
  * and years), filled with defaults on construction. Load reads a file and copies its codes over
  * the matching default entries by index. Save writes every list back as one section per unit.
+ * Both walk s_sections, the one table that names the section and items of each unit.
  * GetAlphaCodeList hands out the live lists, so edits made through them are what Save writes.
  * Loading only replaces codes in place, so the defaults must exist before Load runs, and the
  * constructor ensures this.
@@ -32,6 +33,21 @@
         private List<IAlphaCode> m_alphaYears;
 
         /// <summary>
+        /// The sections of the alpha codes file, in the order they are written and read.
+        /// </summary>
+        private static readonly AlphaCodeSection[] s_sections =
+        {
+            new AlphaCodeSection { Unit = AlphaCodeType.Hour, Name = "alphaHours", ItemName = "alphaHour", ItemType = typeof(AlphaHour) },
+            new AlphaCodeSection { Unit = AlphaCodeType.Minute, Name = "alphaMinutes", ItemName = "alphaMinute", ItemType = typeof(AlphaMinute) },
+            new AlphaCodeSection { Unit = AlphaCodeType.Day, Name = "alphaDays", ItemName = "alphaDay", ItemType = typeof(AlphaDay) },
+            new AlphaCodeSection { Unit = AlphaCodeType.DayOfYear, Name = "alphaDaysOfYear", ItemName = "alphaDayOfYear", ItemType = typeof(AlphaDayOfYear) },
+            new AlphaCodeSection { Unit = AlphaCodeType.Date, Name = "alphaDates", ItemName = "alphaDate", ItemType = typeof(AlphaDate) },
+            new AlphaCodeSection { Unit = AlphaCodeType.Week, Name = "alphaWeeks", ItemName = "alphaDayOfYear", ItemType = typeof(AlphaWeek) }, // the item name AlphaWeek.Save writes
+            new AlphaCodeSection { Unit = AlphaCodeType.Month, Name = "alphaMonths", ItemName = "alphaMonth", ItemType = typeof(AlphaMonth) },
+            new AlphaCodeSection { Unit = AlphaCodeType.Year, Name = "alphaYears", ItemName = "alphaYear", ItemType = typeof(AlphaYear) }
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AlphaCodeManager()
@@ -65,50 +81,14 @@
                 var loader = new Serializer(alphaCodesFilePath, "tips.ui.alphaCodes", false);
 
             
-                    // Each call pairs the section name that Save writes with the per-entry section
+                    // s_sections gives the section name that Save writes, the per-entry section
                     // name and the type used to build entries. Lists are updated in place one
                     // after another, so a failure part way through leaves the earlier lists
                     // holding their loaded codes.
-                    LoadList(loader,
-								   "alphaHours",
-								   "alphaHour",
-								   typeof(AlphaHour),
-                                   m_alphaHours);
-                    LoadList(loader,
-								   "alphaMinutes",
-								   "alphaMinute",
-								   typeof(AlphaMinute),
-                                   m_alphaMinutes);
-                    LoadList(loader,
-								   "alphaDays",
-								   "alphaDay",
-								   typeof(AlphaDay),
-                                   m_alphaDays);
-                    LoadList(loader,
-								   "alphaDaysOfYear",
-								   "alphaDayOfYear",
-								   typeof(AlphaDayOfYear),
-                                   m_alphaDaysOfYear);
-                    LoadList(loader,
-								   "alphaDates",
-								   "alphaDate",
-								   typeof(AlphaDate),
-                                   m_alphaDates);
-                    LoadList(loader,
-								   "alphaWeeks",
-								   "alphaDayOfYear", // the item name AlphaWeek.Save writes
-								   typeof(AlphaWeek),
-                                   m_alphaWeeks);
-                    LoadList(loader,
-								   "alphaMonths",
-								   "alphaMonth",
-								   typeof(AlphaMonth),
-                                   m_alphaMonths);
-                    LoadList(loader,
-								   "alphaYears",
-								   "alphaYear",
-								   typeof(AlphaYear),
-                                   m_alphaYears);
+                    foreach (AlphaCodeSection section in s_sections)
+                    {
+                        LoadList(loader, section.Name, section.ItemName, section.ItemType, GetAlphaCodeList(section.Unit));
+                    }
             }
             catch (System.Xml.XmlException error)
             {
@@ -130,14 +110,10 @@
                 // once, after all of them.
                 var saver = new Serializer(alphaCodesFilePath, "tips.ui.alphaCodes", true);
                 
-                SaveList(saver, "alphaHours", m_alphaHours);
-                SaveList(saver, "alphaMinutes", m_alphaMinutes);
-                SaveList(saver, "alphaDays", m_alphaDays);
-                SaveList(saver, "alphaDaysOfYear", m_alphaDaysOfYear);
-                SaveList(saver, "alphaDates", m_alphaDates);
-                SaveList(saver, "alphaWeeks", m_alphaWeeks);
-                SaveList(saver, "alphaMonths", m_alphaMonths);
-                SaveList(saver, "alphaYears", m_alphaYears);
+                foreach (AlphaCodeSection section in s_sections)
+                {
+                    SaveList(saver, section.Name, GetAlphaCodeList(section.Unit));
+                }
 				
 				saver.Save();
             }
@@ -205,7 +181,8 @@
 
             // Returns the manager's own list, not a copy, so changing an entry's Code changes what
             // Save writes. An unrecognised type gets a new empty list that the manager does not
-            // keep.
+            // keep. Load and Save fetch their lists here too, so every unit in s_sections needs a
+            // case below, or Save writes its section empty.
             switch (type)
             {
                 case AlphaCodeType.Hour:
@@ -238,5 +215,16 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Describes how the codes of one unit are named in the alpha codes file.
+        /// </summary>
+        private class AlphaCodeSection
+        {
+            public AlphaCodeType Unit { get; set; }
+            public string Name { get; set; }
+            public string ItemName { get; set; }
+            public Type ItemType { get; set; }
+        }
     }
 }
